`ConsultarCap<T>` and `ConsultarCatMovFin<T>` let the caller choose the DTO type, but an unusable type is only noticed once the query returns an item. With an empty source the same call quietly returns an empty list, so the mistake stays hidden until data exists, and the failure then does not say which query was called.

Both queries should reject such a type on every call, before the backing query runs, with a message naming the query, the type and the reason. The exception should still be a `MissingMethodException`. Usable types must get the same lists as today.

Both query methods have the same shape. They call the backing service, run `Select` over the list, create a `T` with `Activator.CreateInstance<T>()` inside the lambda, copy a code and a description, and finish with `ToList`. The caller picks `T`, and the only limits on it are `class` and the matching interface, `ICap` or `ICatMovFin`.

Those limits are weaker than what the lambda needs. `T : class, ICap` also admits `ICap` itself, an abstract class that implements it, and a concrete class whose only constructor takes arguments or is not public. All of these compile. The existing comment on `ConsultarCap` already admits part of this, since it says that the constraint does not guarantee a public parameterless constructor.

The real trouble is when the failure appears. `Activator.CreateInstance<T>()` sits inside the lambda, so it runs once per source item and not at all when there are none. Whether a wrong type argument fails therefore depends on the data. A developer working against an empty table sees a correct-looking empty list, and the same code breaks as soon as the first row is registered.

Take a class `Demo.CapResumo` that implements `ICap` and has only a constructor with one string parameter. With zero items, `ConsultarCap<Demo.CapResumo>()` returns an empty list today. With three items, it runs the backing query and then throws `MissingMethodException` on the first item. After the change both cases throw before the backing query is called, with the message "ICapService.ConsultarCap cannot return a list of Demo.CapResumo: it has no parameterless constructor."

The obvious remedy is a `new()` constraint, which would move the error to compile time. I reject it here because `ConsultarCap<T>` and `ConsultarCatMovFin<T>` implement methods of `ICapService` and `ICatMovFinService`, and an implicit implementation must carry the same constraints as the interface method. The interfaces would have to change too, and so would any generic code that passes its own `T` through. That is a wider break than this problem deserves, so the check has to happen at run time.

The check and the creation loop are the same for both services, and only the copied properties differ. I put the shared part in an internal static generic class, `ProjetorDto<T>`, with `Validar` for the check and `Projetar` for building the list. Each service keeps its own two assignments in a lambda, so which members are copied still reads directly in the query method. Repeating the check in both methods would be shorter at first, but the two versions could drift apart.

`Projetar` takes the source item type as its own type parameter, which the compiler infers from the list that the backing service returns. The services therefore need not spell that type out. The destination type is already fixed by `ProjetorDto<T>`, so the lambda parameter has the caller's `T`, and the interface properties remain accessible through the constraint on the query method.

Whether `T` can be created depends only on `T`. A static readonly field in the generic class suits this well, because the runtime keeps one value per closed type and initialises it safely. The field holds the reason as text, or null when the type is fine. It never changes after initialisation, so the two services still share nothing mutable.

The order of the tests inside the check matters. An interface also reports `IsAbstract` as true, so `IsInterface` has to come first or the message would call `ICap` an abstract class. After that I look up the parameterless constructor among public and non-public ones, which lets the message separate a constructor that does not exist from one that is merely not public. A constructor whose parameters are all optional still counts as having parameters, so it is rejected, in line with the parameterless constructor that `Activator.CreateInstance<T>()` needs.

I considered accepting non-public constructors, since reflection can call them. That would loosen the rule that the comment states today, and a class author may have hidden the constructor on purpose. Refusing with a precise reason is the smaller step, and the fix on the DTO side is one keyword.

I keep `MissingMethodException` because it is what a caller sees today for a class without a parameterless constructor, so a handler written for that case still matches. The text does change, and it names the interface method, such as `ICapService.ConsultarCap`, because `CapService` is internal and callers probably know only the interface. Callers can notice two more differences. An unusable type now fails on an empty source as well, and its error comes ahead of any error that the backing query would have raised.

For a usable type the result stays the same. `Projetar` still goes through `Select` and `ToList` and calls `Activator.CreateInstance<T>()` once per item, so order, count and the default values of uncopied members are preserved. If the source holds two items with the codes "10" and "20", the list has two new objects with those codes in that order, both before and after. Keeping `Select` also means that a null source fails with the same `ArgumentNullException` as now.

The DTO classes declared beside these services need no change. `PadraoCobrancaService` and `ParametroCobrancaService` pass `DtoPadraoCobranca` and `DtoParametroCobranca` to their own backing queries, which do not go through `ProjetorDto<T>`. The comments do need care: the opening one says that the services share no state and describes a call as only copying, and the one on `ConsultarCap` ties the exception to `Activator.CreateInstance<T>`.

Tests should pin the check directly on `ProjetorDto<T>`, with an interface, an abstract class, a class with only a one-argument constructor, a class with a private parameterless constructor and a normal DTO. The first four should throw `MissingMethodException` with their own reason, and the last should pass. For the services, a backing stub that counts calls should show zero calls for an unusable type, even when its list is empty. One more case with two items should confirm order and copied values. How a stub gets registered with `FabricaServicos` still has to be checked.

@@ -2,13 +2,16 @@
  * Adapts two list queries in the TiposParcelas area into DTO types chosen by the caller, and
  * declares Dto classes that only carry properties for the matching IDto interfaces. CapService and
  * CatMovFinService each get one backing service from FabricaServicos in their constructor and keep
- * it in a private field. Each query call then copies the code and description of every returned
- * item into a new instance of T. The two services share no state, and no call order is needed
- * beyond construction.
+ * it in a private field. Each query call first checks that T can be created, so an unusable type
+ * fails the same way with or without data, and then copies the code and description of every
+ * returned item into a new instance of T. Both steps go through ProjetorDto, which keeps only an
+ * unchanging answer for each T. The two services share no mutable state, and no call order is
+ * needed beyond construction.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Talledex.UAU.AppService.Core.AppInicialize;
 using Talledex.UAU.ContratosVendas.AppServices.Interfaces.TiposParcelas;
 using Talledex.UAU.Injector.Clientes;
@@ -36,59 +39,170 @@
         /// ConsultarCap call on this instance.
         /// </summary>
         private Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.ICap servico;
+
+        /// <summary>
+        /// The name that the error for an unusable T gives to the query. It is the interface
+        /// method, because this class is internal.
+        /// </summary>
+        private const string NomeConsulta = "ICapService.ConsultarCap";
+
         public CapService()
         {
             this.servico = FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.ICap>();
         }
         /// <summary>
-        /// Builds the result at once through ToList, making one new T per source item, in source
-        /// order, with only Codigo_cger and Desc_cger copied; an empty source gives an empty list.
-        /// T needs a public parameterless constructor: the class constraint does not guarantee one,
-        /// and without it Activator.CreateInstance&lt;T&gt; throws MissingMethodException.
-        /// </summary>
+        /// Checks T before the backing query runs, then builds the result at once, making one new
+        /// T per source item, in source order, with only Codigo_cger and Desc_cger copied; an
+        /// empty source gives an empty list. T must be a concrete class with a public
+        /// parameterless constructor, which the class constraint does not guarantee.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// T is an interface or an abstract class, or has no public parameterless constructor.
+        /// It is thrown even when the source is empty, and the backing query is not called.
+        /// </exception>
         public List<T> ConsultarCap<T>() where T : class, ICap
         {
+            ProjetorDto<T>.Validar(NomeConsulta);
+
             var lista = servico.ConsultarCap();
 
-            var NovaLista = lista.Select(x =>
-            {
-                T DtoRetorno = Activator.CreateInstance<T>();
+            var NovaLista = ProjetorDto<T>.Projetar(lista, (x, DtoRetorno) =>
+            {
                 DtoRetorno.Codigo_cger = x.Codigo_cger;
                 DtoRetorno.Desc_cger = x.Desc_cger;
+            });
+
+            return NovaLista;
+        }
+    }
+
+    internal class CatMovFinService : ServicesBase, ICatMovFinService
+    {
+        /// <summary>
+        /// Obtained once per instance in the constructor, like the field in CapService.
+        /// </summary>
+        private Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.ICatMovFin servico;
+
+        /// <summary>
+        /// The interface method named in the error for an unusable T, as in CapService.
+        /// </summary>
+        private const string NomeConsulta = "ICatMovFinService.ConsultarCatMovFin";
+
+        public CatMovFinService()
+        {
+            this.servico = FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.ICatMovFin>();
+        }
+        /// <summary>
+        /// Works the same way as ConsultarCap, including the check of T before the backing query,
+        /// but copies Codigo_cmf and Desc_cmf, so every other member of each new T keeps its
+        /// default value.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// T is an interface or an abstract class, or has no public parameterless constructor.
+        /// It is thrown even when the source is empty, and the backing query is not called.
+        /// </exception>
+        public List<T> ConsultarCatMovFin<T>() where T : class, ICatMovFin
+        {
+            ProjetorDto<T>.Validar(NomeConsulta);
+
+            var lista = servico.ConsultarCatMovFin();
+
+            var NovaLista = ProjetorDto<T>.Projetar(lista, (x, DtoRetorno) =>
+            {
+                DtoRetorno.Codigo_cmf = x.Codigo_cmf;
+                DtoRetorno.Desc_cmf = x.Desc_cmf;
+            });
+
+            return NovaLista;
+        }
+    }
+
+    /// <summary>
+    /// Checks and creates the DTO type that a caller chooses for a list query. The query methods
+    /// cannot demand a public parameterless constructor through a new() constraint of their own,
+    /// because they must repeat the constraints of the interface methods they implement, so the
+    /// check is made here at run time.
+    /// </summary>
+    internal static class ProjetorDto<T> where T : class
+    {
+        /// <summary>
+        /// The reason why T cannot be created, or null when it can. It depends only on T, so each
+        /// closed type works it out once and never changes it.
+        /// </summary>
+        private static readonly string impedimento = DescobrirImpedimento();
+
+        /// <summary>
+        /// Throws when T cannot be created and does nothing otherwise. Call it before the backing
+        /// query, so that the outcome does not depend on the data.
+        /// </summary>
+        /// <param name="consulta">The query name to show in the error message.</param>
+        /// <exception cref="MissingMethodException">
+        /// T cannot be created. This is the exception type that Activator.CreateInstance&lt;T&gt;
+        /// uses for a missing parameterless constructor.
+        /// </exception>
+        public static void Validar(string consulta)
+        {
+            if (impedimento == null)
+            {
+                return;
+            }
+
+            throw new MissingMethodException(string.Format(
+                "{0} cannot return a list of {1}: {2}.",
+                consulta,
+                typeof(T).FullName,
+                impedimento));
+        }
+
+        /// <summary>
+        /// Makes one new T per source item, in source order, and lets copiar fill it. The list is
+        /// complete on return, and members that copiar does not set keep their default value.
+        /// </summary>
+        public static List<T> Projetar<TOrigem>(IEnumerable<TOrigem> origem, Action<TOrigem, T> copiar)
+        {
+            return origem.Select(x =>
+            {
+                T DtoRetorno = Activator.CreateInstance<T>();
+                copiar(x, DtoRetorno);
                 return DtoRetorno;
             }).ToList();
-
-            return NovaLista;
-        }
-    }
-
-    internal class CatMovFinService : ServicesBase, ICatMovFinService
-    {
-        /// <summary>
-        /// Obtained once per instance in the constructor, like the field in CapService.
-        /// </summary>
-        private Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.ICatMovFin servico;
-        public CatMovFinService()
-        {
-            this.servico = FabricaServicos.CriarInstanciaObjeto<Talledex.UAU.ContratosVendas.Interfaces.TiposParcelas.ICatMovFin>();
-        }
-        /// <summary>
-        /// Works the same way as ConsultarCap but copies Codigo_cmf and Desc_cmf, so every other
-        /// member of each new T keeps its default value.
-        /// </summary>
-        public List<T> ConsultarCatMovFin<T>() where T : class, ICatMovFin
-        {
-            var lista = servico.ConsultarCatMovFin();
-
-            var NovaLista = lista.Select(x =>
-            {
-                T DtoRetorno = Activator.CreateInstance<T>();
-                DtoRetorno.Codigo_cmf = x.Codigo_cmf;
-                DtoRetorno.Desc_cmf = x.Desc_cmf;
-                return DtoRetorno;
-            }).ToList();
-
-            return NovaLista;
+        }
+
+        /// <summary>
+        /// An interface also counts as abstract in reflection, so it is tested first to get its
+        /// own reason. A constructor with only optional parameters is not parameterless.
+        /// </summary>
+        private static string DescobrirImpedimento()
+        {
+            Type tipo = typeof(T);
+
+            if (tipo.IsInterface)
+            {
+                return "it is an interface";
+            }
+
+            if (tipo.IsAbstract)
+            {
+                return "it is an abstract class";
+            }
+
+            ConstructorInfo construtor = tipo.GetConstructor(
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+                null,
+                Type.EmptyTypes,
+                null);
+
+            if (construtor == null)
+            {
+                return "it has no parameterless constructor";
+            }
+
+            if (!construtor.IsPublic)
+            {
+                return "its parameterless constructor is not public";
+            }
+
+            return null;
         }
     }
 
